Answering "no" to the exit question should put the user back where they were in co-op. Today, if the co-op start page is open when exit is pressed, declining closes every page. The user has to start co-op again, which enables network connecting a second time.

Declining should bring the co-op start page back on that same menu. Starting co-op while the question covers that page should return to it without enabling connecting again, and leaving co-op then should also reset the co-op bar. Once a join succeeds or fails, declining should just close the pages, as now.

The exit question is opened by ActivateExit with a plain OpenPage call on the menu's screen, whatever happens to be on that screen. The decline path, DeclineExit, does one thing: it calls ClosePages. Nothing between the two keeps any knowledge of what the question covered, so "no, I want to stay" ends in an empty screen instead of where the user was.

For most pages that is a small annoyance, but the co-op start page is different because opening it has a side effect. ActivateCOOP first calls EnableNetworkConnecting and only then opens ScreenPages.CoopSessionStart. It also has an early return for when that page is already current, and the comment there says why: networking should not be enabled a second time. After a declined exit the page is gone, so the early return no longer applies, and the next press on co-op enables connecting again on top of what is already running.

Take the PC menu with CurrentPage equal to CoopSessionStart. Under the present lines, exit followed by decline leaves no page open, and pressing co-op afterwards makes the second EnableNetworkConnecting call. Under the new lines, ActivateExit notes that this menu had the start page open, and DeclineExit closes the question and opens CoopSessionStart again. A further press on co-op then meets the early return, and connecting has been enabled once in total.

The obvious broader idea is to store CurrentPage and reopen whatever it was. I decide against it. I only know for certain that CoopSessionStart can be opened by its page value alone, because ActivateCOOP does exactly that. The exit question itself is opened through a different form that takes a title, a text and callbacks, and reopening a page of that sort from a bare value would probably show it without its content. I also do not know what CurrentPage holds when nothing is open. Limiting the return to the co-op start page covers the case that has a real cost.

The commands take the MainMenu they act on, so one handler serves several menus and a single boolean would mix them up. If the question were open on both the PC and the VR menu, declining on one could open a co-op page on the other. A set of menus, _coopStartBehindExit, gives each its own entry, and its Remove conveniently answers "was it there" and clears it in one step. System.Collections.Generic is already imported for it.

Order matters in two places. The check in ActivateExit has to come before OpenPage, because afterwards the question is presumably the current page. In DeclineExit I take the entry out before calling ClosePages. The question is opened with ClosingFunctionType.Decline, so closing it may well run the decline callback again. If it does, the inner call finds no entry and merely closes, and the outer call then opens the start page once, after all the closing is finished.

ConfirmExit also has to drop the entry, and it must do so first. On non-Android builds it opens the goodbye page over the question, and if that replacement counts as a decline, a leftover entry would pull the co-op page up in the middle of leaving the application. On Android there is no goodbye page, and dropping the entry does no harm there. The exit request itself is untouched.

Once a start page can wait behind the question, the two co-op commands should treat it much as if it were open. ActivateCOOP on such a menu removes the entry and opens the page, but skips EnableNetworkConnecting, in line with the intent of its early return. DeactivateCOOP today resets the bar only when CurrentPage is CoopSessionStart, so leaving co-op with the question on top skips DeactivateBar. With the entry present it now resets the bar too, and because the entry is gone, a later decline cannot reopen the page of a session that has been left.

The join results need care as well, since they can arrive while the question is still up. After a successful join the start page has no purpose. After a failed one, MenuSwitcher gets the error code and message to present, and a start page popping up would compete with that. Both handlers therefore clear the whole set before they forward the result. They clear it for all menus because the events name no menu. A decline after that closes the pages exactly as it does now.

Entries should not survive into an unrelated exit question either. ActivateExit decides afresh each time: it adds the menu if the start page is current and removes it otherwise. The price is that a second ActivateExit while the question is already open loses the entry, and declining then only closes pages. I prefer that to the opposite mistake, where an old entry throws a co-op page at someone who came from somewhere else.

Two things remain to be checked in the running menus. The first is whether pressing the exit button makes the menu bar switch co-op off on its own. If that happens before ActivateExit, no entry is made and the behaviour stays as it is today. The second is whether anything triggers a decline again after the start page is back, since that later call would close it. The direct call to DeclineExit just above the method is the likely route, so it deserves a try on both menus.

A test should pin down the round trip first: start page open, exit, decline, start page current again, connecting enabled once. Next to it belong exit from any other page, where declining opens nothing, and a question on one menu that leaves the other alone. Then come the endings: confirming, leaving co-op, a successful join and a failed join must each empty the entry, so that a following decline only closes. Finally, leaving co-op from behind the question should call DeactivateBar, and starting co-op from there should not call EnableNetworkConnecting.

@@ -5,6 +5,8 @@
  * held by MainMenuManager. Start subscribes to network and file events and forwards join results
  * and file answers to MenuSwitcher. A failed room creation resets the co-op UI and, on Android,
  * leaves co-op. The selected file list is kept here so other code can read and replace it.
+ * Declining the exit question brings the co-op start page back if the question had replaced it on
+ * that menu; any other page stays closed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,17 @@
 
 
         #region Exit
+        /// <summary>
+        /// Menus whose co-op start page was open when the exit question replaced it. Every menu has
+        /// its own entry, so declining on one menu never opens a page on another.
+        /// </summary>
+        private readonly HashSet<MainMenu> _coopStartBehindExit = new HashSet<MainMenu>();
+
         public void ActivateExit(MainMenu myMainMenu)
         {
+            // Has to run before OpenPage, as long as the replaced page is still the current one.
+            RememberCoopStart(myMainMenu);
+
             // Opens a confirmation page whose confirm callback runs ConfirmExit and whose decline
             // callback runs DeclineExit, both bound to the same menu.
             myMainMenu.Screen.OpenPage(Singleton<LocalizationManager>.Instance.Messages.H_EXIT, Singleton<LocalizationManager>.Instance.Messages.EXIT_MELLARIX, PageStyle.Confirmation, false, () => ConfirmExit(myMainMenu), () => DeclineExit(myMainMenu), ClosingFunctionType.Decline);
@@ -57,13 +68,40 @@
             DeclineExit(myMainMenu);
         }
 
+        private void RememberCoopStart(MainMenu myMainMenu)
+        {
+            // Decided anew for every exit question, so an entry left over from an earlier one
+            // cannot bring up the co-op page for a user who came from somewhere else.
+            if (myMainMenu.Screen.CurrentPage == ScreenPages.CoopSessionStart)
+            {
+                _coopStartBehindExit.Add(myMainMenu);
+            }
+            else
+            {
+                _coopStartBehindExit.Remove(myMainMenu);
+            }
+        }
+
         private void DeclineExit(MainMenu myMainMenu)
         {
+            // The entry is taken out before closing: should closing the question run the decline
+            // callback again, that inner call only closes and the page is reopened just once.
+            bool returnToCoopStart = _coopStartBehindExit.Remove(myMainMenu);
+
             myMainMenu.Screen.ClosePages();
+
+            if (returnToCoopStart)
+            {
+                // Only the page was replaced, network connecting is still enabled.
+                myMainMenu.Screen.OpenPage(ScreenPages.CoopSessionStart);
+            }
         }
 
         private void ConfirmExit(MainMenu myMainMenu)
         {
+            // The user is leaving, so nothing may bring the co-op start page back from here on.
+            _coopStartBehindExit.Remove(myMainMenu);
+
             // On non-Android builds a goodbye information page is opened before the exit request;
             // on Android the exit is requested directly.
             if (!UserPermissions.IsAndroid)
@@ -102,17 +140,27 @@
             // enabled a second time.
             if (myMainMenu.Screen.CurrentPage == ScreenPages.CoopSessionStart) return;
 
-            //holt sich die raumfindung oder raumerstellung ins RAM
-            Singleton<CoopManager>.Instance.EnableNetworkConnecting();
+            // A start page waiting behind the exit question has already enabled networking, so it
+            // only needs to be shown again.
+            if (!_coopStartBehindExit.Remove(myMainMenu))
+            {
+                //holt sich die raumfindung oder raumerstellung ins RAM
+                Singleton<CoopManager>.Instance.EnableNetworkConnecting();
+            }
             myMainMenu.Screen.OpenPage(ScreenPages.CoopSessionStart);
         }
 
         public void DeactivateCOOP(MainMenu myMainMenu)
         {
+            // Taken out in every case, so a later decline of the exit question cannot reopen the
+            // start page of a session that has been left.
+            bool coopStartIsWaiting = _coopStartBehindExit.Remove(myMainMenu);
+
             //setzt room failed button falls es gerade aus ist
-            if (myMainMenu.Screen.CurrentPage == ScreenPages.CoopSessionStart)
-            {
-                // Resets the co-op bar only while its start page is the current page.
+            if (coopStartIsWaiting || myMainMenu.Screen.CurrentPage == ScreenPages.CoopSessionStart)
+            {
+                // Resets the co-op bar only while its start page is the current page or waits
+                // behind the exit question.
                 Singleton<CoopUIManager>.Instance.DeactivateBar();
             }
 
@@ -144,12 +192,16 @@
         //alert dass ich nicht connecten kann
         private void SessionJoinFailed(short errorCode, string message)
         {
+            // The failure is presented instead; the start page must not come up over it.
+            _coopStartBehindExit.Clear();
             Singleton<MenuSwitcher>.Instance.JoinFailedMenu(errorCode, message);
         }
 
         //wenn man sich erfolgreich join
         private void SessionJoinedSuccessfully()
         {
+            // Once joined, there is no start page to return to on any menu.
+            _coopStartBehindExit.Clear();
             Singleton<MenuSwitcher>.Instance.SessionJoinedMenu();
         }
 
